The hozint report requests build their addresses by gluing caller-supplied values straight into the URL path. A locality or report id containing characters such as '#', '?', '/' or '%' silently changes the request. The rest of the value can fall into a fragment or query string, or be split into extra path segments, so the server is asked for a different report or locality than the caller meant. Each value passed to these calls should arrive at the server as exactly one intact path segment. Ordinary values must produce the same addresses as today.

All three methods build their address the same way: the base `_url` is joined by plain string concatenation with fixed words and whatever the caller handed in. `GetReports` appends `isHozintReport` and `lang`. `GetReportsByLocality` appends `locality` as given, as its own comment says. `GetReportsById` appends `id`. The resulting string goes to `GetAsync`, which parses it into a `Uri`. That parser escapes a space to `%20`, but it treats '#', '?', '/' and '%' as structural characters, not as data.

That is the bug. A locality of "Haifa#North" yields `.../reports/locality/Haifa#North`. Everything after '#' becomes a fragment, which is never sent, so the server receives `reports/locality/Haifa` and returns Haifa's reports. It does not return an error or an empty list, which makes the mistake easy to miss. A locality with a '?' turns its tail into a query string. One with a '/' adds a path segment and probably hits no route at all. The same holds for `id` in `GetReportsById`. Ids are likely well-formed in practice, but nothing stops them from being otherwise, since they are plain strings from the operations layer.

I want one place that knows how this API's paths are shaped. So I add a private helper, `BuildUrl`, that takes the segments in order, escapes each one with `System.Uri.EscapeDataString`, joins them with '/' and prefixes `_url`. Each method then lists its segments instead of concatenating them. I could call `EscapeDataString` inline at the two spots that take free text. But `GetReports` would then keep a different construction style, and the next method added here would probably copy whichever version it sat beside. A single helper keeps all three consistent and makes the intent obvious. The fixed words "reports", "locality" and "ReportById" pass through escaping unchanged, so running them through the helper costs nothing.

Escaping a segment leaves letters, digits and the unreserved characters alone. For every value that works today, the address is therefore byte-for-byte the same. `GetReports(token, true, 1)` still requests `reports/True/1`, because the bool keeps its `ToString` form. I deliberately do not lowercase it, because the server's route may depend on that spelling. For `lang` I call `ToString(CultureInfo.InvariantCulture)` so the number cannot pick up culture formatting. For non-negative ints this gives the same digits as before, and for negative ones a plain '-', which is unreserved. The comment above that line still describes the True/False form, so I only reword it to say the path is now built from segments.

The only behaviour difference is for values that are broken today. "Haifa#North" becomes `reports/locality/Haifa%23North`. "a/b" becomes `reports/locality/a%2Fb` instead of two segments. A space becomes `%20`, exactly what the `Uri` parser already produced. One thing should be checked against the backend: some hosts reject or pre-decode an encoded slash in a path. A locality containing '/' may still fail on the server, but at least it fails for the right value rather than quietly hitting another route.

Null needs care. Concatenating a null string today yields an empty segment, so `GetReportsByLocality(token, null)` requests `reports/locality/`. `EscapeDataString` throws on null. To keep that call behaving as it does now, the helper substitutes an empty string for a null segment. I am not adding validation or turning null into an error, because that would change what current callers get.

Nothing else in the methods moves. The headers, the 35-minute timeout in `GetReports`, the missing timeout in `GetReportsByLocality` and the body read in `GetReportsById` all stay as they are. The locality method's comment claims the value goes into the path "as given", which stops being true, so I rewrite it to say the value is escaped as one segment while keeping the note about the timeout. The operations layer passes `token`, `isHozintReport`, `lang`, `locality` and `id` through unchanged, and every signature stays the same.

A test should pin down several cases. Plain inputs produce exactly the old addresses: `reports/True/1`, `reports/False/0`, `reports/locality/Haifa` and `ReportById/42`. A locality with '#', '?' or '/' produces a single percent-encoded segment. A null locality still yields `reports/locality/`. Since the helper is private, the easiest approach is a handler on an injected client. These methods ignore the injected client, though, so the practical test is probably on the helper's output through reflection, or on a small refactor that exposes it internally.

@@ -16,6 +16,19 @@
     {
         private string _url = "https://backend.example/api/hozint/";
 
+        // Joins path segments onto the base address, escaping each one so that characters such as
+        // '/', '?', '#' or '%' in caller-supplied values stay inside their own segment instead of
+        // changing the shape of the request path. A null segment becomes an empty one.
+        private string BuildUrl(params string[] segments)
+        {
+            var escaped = new string[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                escaped[i] = System.Uri.EscapeDataString(segments[i] ?? string.Empty);
+            }
+            return _url + string.Join("/", escaped);
+        }
+
         public HozintServiceAgent(HttpClient httpClient) : base(httpClient)
         {
         }
@@ -27,9 +40,9 @@
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.Timeout = new System.TimeSpan(0, 35, 0);
-                    // The bool is concatenated in its ToString form, so the path reads, for
+                    // The bool is passed in its ToString form, so the path reads, for
                     // example, reports/True/1 or reports/False/0.
-                    var url = _url + "reports/"+ isHozintReport+"/"+lang;
+                    var url = BuildUrl("reports", isHozintReport.ToString(), lang.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     return httpClient.GetAsync(url).Result;
                 }
@@ -42,9 +55,9 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    // locality goes into the path as given and no timeout is set, producing
-                    // reports/locality/{locality}.
-                    var url = _url + "reports/" + "locality/" + locality;
+                    // locality is escaped into a single path segment and no timeout is set,
+                    // producing reports/locality/{locality}.
+                    var url = BuildUrl("reports", "locality", locality);
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     return httpClient.GetAsync(url).Result;
                 }
@@ -57,7 +70,7 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    var url = _url + "ReportById/" + id;
+                    var url = BuildUrl("ReportById", id);
                     // The body is read into a string before the response is returned, and Execute
                     // still receives the whole response.
                     var response = httpClient.GetAsync(url).Result;
